The contact proxy can delete, undelete, merge or read the persons of only one contact per call. Anyone working on a selection, such as clearing out a set of duplicates, has to write the loop and cope with repeated ids, or with the surviving contact being among those merged away.

Make these four operations available for a list of ids on the proxy class. Ids are handled in the order given, and a failure stops the run. The three changing operations handle a repeated id once, a contact is never merged into itself, and persons come back separately for each id passed. The existing single-contact calls must behave as they do today.

Each of the four operations builds a request around one record. The delete puts a single value in ContactEntityId, the undelete a single value in Id, the person lookup a single value in ContactId, and the merge one SourceContactId beside one DestinationContactId. That mirrors the service operations they invoke, and it is right for a thin proxy. The gap is that a user who has picked five contacts gets no help here, and every caller has to work out the same loop.

The loop is short, but it is easy to get slightly wrong. A selection put together from several searches can hold the same id twice, and a second delete or merge of a record that is already gone will probably fail on the service. With merges there is one more trap: the contact that should survive is often part of the same selection, so a naive loop asks the service to merge it into itself. These rules belong beside the operations they protect.

The tidiest design on paper would be a service operation that accepts an array and does everything in one round trip, perhaps in one transaction. I cannot get there from the client side alone, because the request types and the operations belong to the wire contract, and a server already running would not know a new one. So I build on the operations that exist, with one remote call per id.

The new methods therefore call the single-id methods of this class instead of calling Execute themselves. The request filling and the response conversion stay in one place, and each id follows exactly the path it follows today. The bodies of the four existing methods do not change, so a caller that passes one id sends the same request as before.

I give the new methods their own names: DeleteContactEntities, UndeleteMany, GetPersonsForContacts and MergeMany. Overloads with an int array would compile just as well, but a second method called Merge can trip code that finds methods by name through reflection, and remoting layers probably do some of that. Separate names avoid the question, and they also tell a reader at the call site that several round trips are about to happen.

For the three operations that change data, a small private helper, GetDistinctIds, reduces the list to its first occurrences and keeps their order. Take the ids 12, 7, 12. Looping over DeleteContactEntity today sends 12, then 7, then 12 again. DeleteContactEntities sends 12, then 7, and finishes. UndeleteMany treats the same list in the same way.

The helper writes into an array as long as the input and searches only the part filled so far. That bound matters, because a fresh int array is full of zeros. Searching all of it would find an id of 0 before it was ever stored, and the id would silently vanish. With the search limited to count entries, a list holding only 0 comes out as a list holding only 0, and the service decides what to make of it, as it does for the single call.

The search is quadratic in the number of ids. I accept that, since every distinct id costs a remote call that outweighs a scan over a few hundred integers. Staying with Array also needs nothing beyond the System namespace, so there is no risk of a generic collection type clashing with one from the ZenreTix.Collections namespace the file imports.

MergeMany has the one rule the others lack. Suppose the sources are 31, 40, 31, 52 and the destination is 40. A plain loop over Merge today sends four requests, one of them with 40 on both sides and one repeating 31. MergeMany sends 31 into 40 and 52 into 40, and both flags travel unchanged with each request. I skip the destination rather than throw, because selecting the whole group and then naming the survivor is a natural way to use this. Merge itself still forwards equal ids if someone passes them.

Order matters for merges more than for deletes. With replaceEmptyFieldsOnDestination set, the first source that has a value for an empty field probably fills it, and later sources then find it occupied. Sorting the ids would quietly change which contact wins, so the helper keeps the caller's order, and the comment on MergeMany says that the sources go in that order.

Reading persons has a different shape. A flat array would lose which contact each person came from, and I would rather not assume that a Person carries that information. GetPersonsForContacts returns one inner array per id, at the same position as the id. For 7, 9 the result has two entries, the first for 7 and the second for 9. Here I deliberately leave repeats alone: 7, 7 gives two entries and makes two calls, because dropping one would break the match between positions. Repeating a read should do no harm.

Failure needs a plain statement, since these runs are not atomic. If the second of three deletes throws, the exception goes straight to the caller, the first contact stays deleted and the third is never tried. Catching and carrying on would need some way of reporting mixed results, and it could hide a lost connection behind a string of identical errors. The comments on the three changing methods spell this out. An empty list makes no call at all, and the person lookup then returns an empty outer array. A null list fails on its Length before anything is sent.

The comment at the top of the file needs mending as well. It says that each method takes the same path through Execute, with one delegate filling a request and another invoking the matching operation. The new methods have no matching operation, so that sentence has to be limited to the methods that do, with a few words on how the others work. The remark that the class declares no fields remains true, as the helper is static and keeps nothing. If callers hold this proxy through an agent interface, they will not see the new methods there; widening that interface would affect its other implementers, so it is a separate decision and still has to be checked.

A test should record the requests that reach a fake service. It should pin 12, 7, 12 becoming two deletes in that order, the same for undelete, and a lone 0 still being sent. For merging it should use 31, 40, 31, 52 into 40 and check both flags on both requests. For persons it should check that positions line up, including for a repeated id. One more case should make the second call throw and confirm that the third never happens.

@@ -1,11 +1,13 @@
 /*
  * Implements the contact agent operations on the client side by forwarding each call to a remote
- * contact service over WCF. Each method takes the same path through the base client's Execute. One
- * delegate fills a typed request from the method's arguments, and a second invokes the matching
- * service operation with that request. Local objects and enums pass through a ToServices88
- * converter before going on the request, and the returned Response passes through a FromServices88
- * converter before reaching the caller. The class declares no fields, and no method here needs
- * another to be called first.
+ * contact service over WCF. Each method that has a matching service operation takes the same path
+ * through the base client's Execute. One delegate fills a typed request from the method's
+ * arguments, and a second invokes the matching service operation with that request. Local objects
+ * and enums pass through a ToServices88 converter before going on the request, and the returned
+ * Response passes through a FromServices88 converter before reaching the caller. The methods that
+ * work through a list of ids one by one have no service operation of their own. They call the
+ * single-id method once per id, in the order given, so a failure part way leaves the earlier calls
+ * done. The class declares no fields, and no method here needs another to be called first.
  */
 using WcfContactService = ZenreTix.Services88.Wcf.WcfContactService;
 using ZenreTix.Collections;
@@ -59,6 +61,18 @@
                 , (service, request) => service.DeleteContactEntity(request));
         }
         /// <summary>
+        /// Makes one DeleteContactEntity call per id, in the order given, and sends a repeated id
+        /// only once. Nothing is rolled back: when a call throws, the contacts before it stay
+        /// deleted and the ones after it are not tried.
+        /// </summary>
+        public void DeleteContactEntities(int[] contactEntityIds)
+        {
+            foreach (int contactEntityId in GetDistinctIds(contactEntityIds))
+            {
+                DeleteContactEntity(contactEntityId);
+            }
+        }
+        /// <summary>
         /// Returns a single Contact, the lighter type. The methods that yield a ContactEntity use
         /// ContactEntityConverter instead.
         /// </summary>
@@ -100,6 +114,18 @@
                 , (service, request) => service.Undelete(request));
         }
         /// <summary>
+        /// Makes one Undelete call per id, in the order given, and sends a repeated id only once.
+        /// When a call throws, the records before it stay restored and the ones after it are not
+        /// tried.
+        /// </summary>
+        public void UndeleteMany(int[] ids)
+        {
+            foreach (int id in GetDistinctIds(ids))
+            {
+                Undelete(id);
+            }
+        }
+        /// <summary>
         /// PersonConverter converts the whole returned array in one call, not element by element
         /// here.
         /// </summary>
@@ -110,6 +136,20 @@
                 , (service, request) => service.GetPersons(request)).Response);
         }
         /// <summary>
+        /// Makes one GetPersons call per id. The result has one inner array for each entry of
+        /// contactIds, at the same position, so the caller can tell which contact the persons
+        /// belong to. A repeated id is therefore looked up again rather than dropped.
+        /// </summary>
+        public Person[][] GetPersonsForContacts(int[] contactIds)
+        {
+            Person[][] persons = new Person[contactIds.Length][];
+            for (int i = 0; i < contactIds.Length; i++)
+            {
+                persons[i] = GetPersons(contactIds[i]);
+            }
+            return persons;
+        }
+        /// <summary>
         /// Sends a contact id, like GetContact, but returns the richer ContactEntity produced by
         /// ContactEntityConverter.
         /// </summary>
@@ -225,6 +265,23 @@
                 , (service, request) => service.Merge(request));
         }
         /// <summary>
+        /// Merges several contacts into one destination with one Merge call per source, in the
+        /// order given and with the same two flags each time. A repeated source is sent only once,
+        /// and the destination is skipped if it is among the sources, so a whole group of
+        /// duplicates can be passed as it is. When a call throws, the merges before it stay done
+        /// and the sources after it are not tried.
+        /// </summary>
+        public void MergeMany(int[] sourceContactIds, int destinationContactId, bool mergeIdenticalPersons, bool replaceEmptyFieldsOnDestination)
+        {
+            foreach (int sourceContactId in GetDistinctIds(sourceContactIds))
+            {
+                if (sourceContactId != destinationContactId)
+                {
+                    Merge(sourceContactId, destinationContactId, mergeIdenticalPersons, replaceEmptyFieldsOnDestination);
+                }
+            }
+        }
+        /// <summary>
         /// The int Response is returned directly without a converter. The two strings and the flag
         /// are passed through as given.
         /// </summary>
@@ -335,5 +392,25 @@
                 (request => { request.SourceType = ContactSourceTypeConverter.ToServices88(sourceType); }
                 , (service, request) => service.GetMyRecentContacts(request)).Response);
         }
+        /// <summary>
+        /// Returns the ids without repeats, each at the place of its first occurrence. The search
+        /// covers only the part of the array filled so far, because the unused rest holds zeros
+        /// that would otherwise hide an id of 0.
+        /// </summary>
+        private static int[] GetDistinctIds(int[] ids)
+        {
+            int[] distinctIds = new int[ids.Length];
+            int count = 0;
+            foreach (int id in ids)
+            {
+                if (Array.IndexOf(distinctIds, id, 0, count) < 0)
+                {
+                    distinctIds[count] = id;
+                    count++;
+                }
+            }
+            Array.Resize(ref distinctIds, count);
+            return distinctIds;
+        }
     }
 }
